When a battle is rebuilt in place, the battle music starts over from the beginning even if the new battle uses the same track. Today every entry into the battle scene picks a track from the battle's detail type and restarts it. This happens even when the scene only tears itself down and builds the next battle on top, and the same music is already playing. The jump back to the intro sounds like a glitch in back-to-back battles. The music should keep running across an in-place rebuild when the track does not change, and switch normally otherwise.

InitBGM always reads the detail type from CSBattleObjectMgr and calls OnPlaySoundBGDirectly with the matching path. Fortress gives M03. City and both free-war types give M12. Inferior and guild boss give M05. Everything else gives M02. The function does not know how it was reached. It runs from InitBattleSettings, which runs from Enter, and Enter runs both on a normal scene entry and from UpdateScene, which chains Reset and Enter to rebuild a battle in place. Nothing records which track the previous Enter started, so the same path is asked for again on every rebuild.

The need comes from that in-place path. The teardown in Reset covers the loading view, the controller's battle end, battle objects, particles, managed sprites, character sprites, a set of UI prefabs, the battle log and one asset clone. It never touches sound, so the previous battle's track is probably still playing when Enter runs again. Calling OnPlaySoundBGDirectly on the same path then most likely restarts the track from the top. Whether the loading effect stops sound on its own still has to be checked. If it did, music would already be missing after a rebuild today, so that is unlikely.

I want two pieces of state on the scene. One is the path of the battle track it last started. The other is a flag that is true only while UpdateScene is running its Reset and Enter. InitBGM is split in two. A helper maps the detail type to a path, keeping the existing branches, their order and their comments, so the mapping itself stays the same. InitBGM then compares that path with the remembered one. It skips the play call only when both the flag is set and the paths match. Otherwise it plays the track and remembers the path.

I considered skipping the play call whenever the path matches, without any flag. That is wrong for normal entries. When the player goes from a battle to the lobby and into another fortress battle, the lobby has most likely replaced the music in between. The stale remembered path would then suppress the battle music entirely. Limiting the check to the in-place rebuild, where this scene's own music is the only thing that could be playing, avoids that. Exit also clears the remembered path, as a second safeguard, so nothing carries over once the scene is left properly.

I also thought about asking CSSoundManager what is currently playing instead of keeping a copy here. Nothing in this class calls such a query today, and I do not want to rely on an API I have not seen used. The scene knows exactly what it started, so a private field is enough.

Take a fortress battle rebuilt in place into another fortress battle. Today UpdateScene calls Reset and then Enter, and InitBGM calls OnPlaySoundBGDirectly with "External/Sound/BGMHime/M03" a second time. With the change, the flag is true and the remembered path is already the M03 path, so the call is skipped and the track keeps going. In debug builds a silver log line records that the BGM was kept, in the same style as the camera setup message.

Now take a fortress battle rebuilt into a guild boss battle. The helper returns the M05 path, which differs from the remembered M03. So M05 plays exactly as it does today, and M05 becomes the remembered path. A first entry from the scene manager has the flag false, so it always plays and records its path, the same as today.

For edge cases, UpdateScene clears the flag after Enter returns. If Enter throws partway, the flag could stay set, but Exit clears both fields, so the next real entry still starts fresh. The first Enter after construction has a null remembered path, which never equals a real path. Exit only gains the two resets at its top. The order of the AI reset, the controller reset and base.Exit does not change. Reset and the rest of Enter do not change either. Speed, map, cameras, log init, chat UI, object manager, controller and the login-only loading-complete message all run as before.

Some comments have to change with this. The header comment gets a clause saying that an in-place rebuild keeps the music when the track stays the same. The comment above UpdateScene gains the same note next to its remark about Exit being skipped. The InitBGM explanation moves onto the helper, since that is where the path is chosen now.

A test should pin down four cases. Two UpdateScene rebuilds with the same detail type produce only one play request. Rebuilds across types whose tracks differ produce one request per battle. A normal Enter after Exit always plays even when the type matches the last battle. Types that share a track, such as eACITY and eFreeWarMulti, are treated as the same track on a rebuild, because the comparison is on the path and not on the type.

@@ -4,12 +4,19 @@
  * start-position cameras and the battle log, and only then notifies the object manager and
  * controller. Exit clears AI and controller state before the base's UI and asset cleanup. Reset
  * tears down battle objects, sprites, particles and battle UI. UpdateScene chains Reset and Enter
- * to rebuild a battle in place.
+ * to rebuild a battle in place; during such a rebuild the battle music keeps playing when the new
+ * battle picks the same track.
  */
 using UnityEngine;
 
 public class BattleScene : BaseScene
 {
+	// Path of the battle BGM this scene last started; cleared on Exit.
+	private string m_CurBattleBGMPath = null;
+
+	// True only while UpdateScene is rebuilding the battle in place.
+	private bool m_IsRebuildingInPlace = false;
+
 	public override void Caching()
 	{
 		base.Caching();
@@ -112,32 +119,53 @@
 
 	void InitBGM()
 	{
+		string bgmPath = GetBattleBGMPath(CSBattleObjectMgr.Instance.GetBattleDetailType());
+
+		// During an in-place rebuild the previous battle's track is still playing; restarting the
+		// same track would jump it back to the beginning, so it is left running.
+		if (m_IsRebuildingInPlace && bgmPath == m_CurBattleBGMPath)
+		{
+			if (CSUtils.IsDebug())
+			{
+				Debug.Log("<color=" + Colors.silver + ">Battle BGM kept : " + bgmPath + "</color>");
+			}
+			return;
+		}
+
+		TSingleton<CSSoundManager>.Instance.OnPlaySoundBGDirectly(bgmPath);
+		m_CurBattleBGMPath = bgmPath;
+	}
+
+	string GetBattleBGMPath(LanvoTra.BattleDetailType detailType)
+	{
 		// Picks the BGM path from the detail type: fortress plays M03, city and both free-war
 		// types play M12, inferior and guild boss play M05, and every other type falls through to
 		// M02.
-		LanvoTra.BattleDetailType detailType = CSBattleObjectMgr.Instance.GetBattleDetailType();
-
 		if (detailType == LanvoTra.BattleDetailType.eFortress)				//요새 점령 Battle M03_battle_fortress
 		{
-			TSingleton<CSSoundManager>.Instance.OnPlaySoundBGDirectly("External/Sound/BGMHime/M03");
+			return "External/Sound/BGMHime/M03";
 		}
 		else if (detailType == LanvoTra.BattleDetailType.eACITY ||
 			detailType == LanvoTra.BattleDetailType.eFreeWarSingle || detailType == LanvoTra.BattleDetailType.eFreeWarMulti)			//공성전						M12_battle_A_city
 		{
-			TSingleton<CSSoundManager>.Instance.OnPlaySoundBGDirectly("External/Sound/BGMHime/M12");
+			return "External/Sound/BGMHime/M12";
 		}
 		else if (detailType == LanvoTra.BattleDetailType.eInferior || detailType == LanvoTra.BattleDetailType.eGuildBoss)		//열세									M05_battle_inferior
 		{
-			TSingleton<CSSoundManager>.Instance.OnPlaySoundBGDirectly("External/Sound/BGMHime/M05");
+			return "External/Sound/BGMHime/M05";
 		}
 		else																//일반									M02_battle_normal
 		{
-			TSingleton<CSSoundManager>.Instance.OnPlaySoundBGDirectly("External/Sound/BGMHime/M02");
+			return "External/Sound/BGMHime/M02";
 		}
 	}
 
 	public override void Exit()
 	{
+		// Leaving the scene: the next entry always starts its battle music afresh.
+		m_CurBattleBGMPath = null;
+		m_IsRebuildingInPlace = false;
+
 		// Other-AI Reset
 		CSPlayer.Instance.ResetOtherAINationInfoInMyNation();
 
@@ -184,8 +212,11 @@
 	public override void UpdateScene()
 	{
 		// Exit is not called here, so the base's UI cleanup and asset unloading are skipped when a
-		// battle is rebuilt in place.
+		// battle is rebuilt in place. The battle music keeps playing across the rebuild when the
+		// new battle picks the same track.
+		m_IsRebuildingInPlace = true;
 		Reset();
 		Enter();
+		m_IsRebuildingInPlace = false;
 	}
 }
